The maximum MRU box on the general settings page can keep showing text that is not in effect: 120 stays visible although 50 applies, and invalid text stays too. Once the user leaves the box, it should show the number that really applies.

The text handler for txtMaxMRU runs on every text change. As its comment states, it clamps valid numbers to 1..50 and ignores invalid text. It only deals with the setting, though, and the designer block attaches nothing but TextChanged to this box. So the box and GipsEinstellungen.Settings.MRU.MaxMRU can disagree with no hint to the user, who walks away believing that 120 entries are kept.

I want to bring the box back in line when focus leaves it. Doing so inside txtMaxMRU_TextChanged would be worse, because the text would be rewritten under the user's fingers: clearing the box to type a new number would put the old one straight back. A Leave handler lets people type freely and corrects the display once they are done. Swapping the box for a numeric up-down control would also enforce the range, but it means changing the control and probably its layout resources, which is too much for this need.

The handler reads the stored number and does not repeat the limits, so the clamping rule stays in one place. With 120 typed, the setting is 50 and the box still reads 120 after leaving today; with the new handler it reads 50. If the setting is 10 and the user selects the whole text and pastes abc, the setting stays 10 and the box goes from abc back to 10. An emptied box is also refilled with the stored number, which may be an intermediate one: deleting 10 character by character passes through 1, and 1 is then what is stored and shown.

Assigning the text raises TextChanged again, which stores the same in-range number, so nothing loops. I skip the assignment when the text already matches. The handler does not save to disk, since persistence is a separate question. A test should pin down 0 turning into 1, 120 into 50, abc into the previous number, and 25 staying as typed after focus moves on.

@@ -390,6 +390,19 @@
       GipsManager.Manager.Welcome(true);
     }
 
+    private void txtMaxMRU_Leave(object sender, EventArgs e)
+    {
+      // Shows the number that is really in effect once the user is done typing: "120" becomes
+      // "50", and invalid or empty text is replaced by the stored number. This is not done in
+      // txtMaxMRU_TextChanged, because there it would disturb the user while typing.
+      string sMaxMRU = GipsEinstellungen.Settings.MRU.MaxMRU.ToString();
+      if (txtMaxMRU.Text != sMaxMRU)
+      {
+        // Raises txtMaxMRU_TextChanged, which only stores the same number again.
+        txtMaxMRU.Text = sMaxMRU;
+      }
+    }
+
     private void txtMaxMRU_TextChanged(object sender, EventArgs e)
     {
       // Invalid text leaves the setting unchanged, and valid numbers are clamped to 1..50: "0"
@@ -549,6 +562,7 @@
       resources.ApplyResources(txtMaxMRU, "txtMaxMRU");
       txtMaxMRU.Name = "txtMaxMRU";
       txtMaxMRU.TextChanged += new System.EventHandler(txtMaxMRU_TextChanged);
+      txtMaxMRU.Leave += new System.EventHandler(txtMaxMRU_Leave);
       // 
       // lblMaxMRU
       //
